Flights between two airports can only be fetched as one complete list in flight-number order. Searches by departure airport alone can already be sorted by a chosen column, paged and counted, but a departure-and-destination search cannot. There is also no way to ask which destinations are served from a given departure airport. Route searches should offer the same sorted, paged and counted access that departure searches have, plus a list of destinations per departure airport and a list of all routes. Nothing existing callers receive today should change.

The data manager has two kinds of flight lookup. Departure-only lookups come in several forms: a plain list (AlleFluege_DS(string Abflugort)), a list sorted by a chosen column (AlleFluege_DS_Sort), a window over positions (AlleFluege_DS(Abflugort, Sortierung, von, bis)) and a count (Count(Abflugort)). Route lookups have one form only. AlleFluege_Strecke(Abflugort, Zielort) returns every matching row in Fl_FlugNr order. The business layer already pages departure results, passing Start and Start + Anzahl, and reads Count(Abflugort) for the total. A route screen has no way to do the same, and no way to offer a destination choice once a departure airport is picked. That missing half is the gap I want to close.

Here is a concrete case. Today AlleFluege_Strecke("Berlin", "Paris") returns all Berlin–Paris flights in flight-number order, however many there are. To show them ten at a time by date, a caller has to fetch everything and then sort and slice it. After the change, AlleFluege_Strecke("Berlin", "Paris", "Fl_Datum", 1, 11) returns the flights at positions 1 to 10 in date order, and Count("Berlin", "Paris") gives the total the pager needs.

The paging machinery already exists and I want to reuse it rather than write a second windowed query. SQL_FENSTER takes the sort column as {0} and an optional where clause as {1}. It binds the window bounds as @p0 and @p1, keeping rows with FL_Position >= @p0 and < @p1. WHERE_ABFLUGORT shows the pattern: its filter value starts at @p2 because the window already uses the first two placeholders. A route filter needs two values, so the new constant reads " where FL_Abflugort = @p2 and Fl_Zielort = @p3". The arguments are then passed in the order von, bis, Abflugort, Zielort. The Insert comment already notes that arguments follow the placeholders, not the signature, and the same rule applies here.

The sort column passes through Spalte, just as it does in the departure-only window and in AlleFluege_DS_Sort. An empty or null Sortierung falls back to QuoteName("Fl_FlugNr"), and any other value is quoted the way DBUtil.ClearTable quotes names. So AlleFluege_Strecke("Berlin", "Paris", null, 1, 11) pages in flight-number order, which matches the order of the existing two-argument AlleFluege_Strecke. Spalte stays the only way a column name gets into the SQL text, and the file's header comment keeps saying so truthfully.

I also add a sorted, unpaged route list, AlleFluege_Strecke_Sort(Abflugort, Zielort, Sortierung). It mirrors AlleFluege_DS_Sort and repeats the where clause of the existing route query with "order by " plus Spalte(Sortierung). This gives route screens the same three forms departure screens have: plain, sorted, and sorted plus windowed.

For the count I add Count(string Abflugort, string Zielort), using DBParameter.Count with @p0 and @p1 just as Count(string Abflugort) uses @p0. Overload resolution is safe. Existing calls pass zero or one string, so Count() and Count(Abflugort) still bind where they bind today. The new five-argument AlleFluege_Strecke does not collide with the two-argument one that the business layer calls with FL_Abflughafen and FL_Zielhafen.

Destinations per departure airport come in two forms, following the AlleAbflughaefen pair. AlleZielorte_DS(Abflugort) returns the distinct Fl_Zielort values for that departure, unsorted, just as AlleAbflughaefen_DS is unsorted. AlleZielorte(Abflugort) returns a sorted string array. I considered calling DBUtil.GetColumn, as AlleAbflughaefen does. In this file, though, it only ever receives a fixed SQL text, while every value that varies goes in through DBParameter placeholders. I keep to that rule. The array version reads the DataSet from AlleZielorte_DS and copies column 0 of each row into the array. The two forms then run the same query and cannot drift apart.

Because the array is built by hand, I have to decide what a DBNull destination becomes. I turn it into null rather than the text of DBNull, so an empty destination does not show up as an empty-looking name. Array.Sort accepts null entries and puts them first. What DBUtil.GetColumn does with nulls probably differs in some detail. Departure names come from a column that always has a value in practice, so the difference should not matter. Still, a test with a null destination should pin the behaviour.

The sort uses Array.Sort, the same culture-sensitive comparison AlleAbflughaefen uses. I note this next to the call so the two lists clearly order alike, even where the database collation would not. AlleAbflughaefen's own comment already warns about that mismatch, and I keep it.

AlleStrecken_DS lists every distinct departure–destination pair, ordered by departure and then destination. It lets a route overview be built in one query instead of one AlleZielorte call per airport. It uses DBUtil.GetDataSet with a fixed text, exactly as AlleAbflughaefen_DS does, because nothing in it varies.

Nothing existing changes. SQL_ALLE, SQL_FENSTER and WHERE_ABFLUGORT keep their texts, so Update(DataSet) still writes back against the same query. The window semantics for von and bis are unchanged. The new methods are static, like every query except GetFlug. The constructor still only sets the DBUtil database. I extend the class summary and the file header so they mention route calls and the extra placeholders. Both existing comments otherwise stay true: the window is still von to bis-1, counted from 1, and the sort column is still the only part joined into the text.

On edge cases. If von is at least bis, the window condition has no solutions and an empty table comes back, the same as for the departure window. An unknown route returns an empty DataSet and a count of 0. An unknown departure gives AlleZielorte an empty array, not an exception, which differs from GetFlug's Rows[0] throw. That is intended, because an empty list is a normal answer to "where can I fly from here". Passing a Sortierung the table does not have fails in the database, as it already does for the departure calls. I do not add any extra check there.

A test should insert a few flights on one route and on a second route from the same airport, much as the existing test inserts Bremen–Sylt flight 901. It should then pin four things. The route count matches the rows returned by the unpaged route query. A window of 1 to 3 returns exactly two rows in the requested column order. A window starting past the count returns nothing. AlleZielorte lists both destinations, sorted and without duplicates. It should also check that AlleFluege_Strecke with an empty Sortierung gives the same order as the old two-argument call.

@@ -3,7 +3,9 @@
  * sends one SQL command and returns a DataSet, a count, a column of strings or nothing. Values go
  * in as the parameters @p0, @p1 and onward through DBParameter. Paged queries number the rows with
  * ROW_NUMBER over a sort column and keep the positions from von up to bis. The sort column is the
- * only part joined into the SQL text, and it always passes through Spalte first. The constructor
+ * only part joined into the SQL text, and it always passes through Spalte first. Route queries
+ * filter on departure and destination together; in their paged form the two places are @p2 and
+ * @p3, after the window bounds. The constructor
  * does nothing but point DBUtil at the MSSQL provider and connection.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// DataManager für Tabelle Fl_Fluege. Paged calls take a window von to bis-1 of positions
-	/// counted from 1.
+	/// counted from 1. Route calls (Strecke) take a departure and a destination and can be
+	/// sorted, paged and counted like the departure-only calls.
 	/// </summary>
 	public class Flug_DataManager
 	{
@@ -26,6 +29,10 @@
 		private const string SQL_FENSTER = "Select * from (Select *, ROW_NUMBER() OVER (order by {0}) as FL_Position "
 			+ "from Fl_Fluege{1}) as Fenster where FL_Position >= @p0 and FL_Position < @p1 order by FL_Position";
 		private const string WHERE_ABFLUGORT = " where FL_Abflugort = @p2";
+		/// <summary>
+		/// Route filter for SQL_FENSTER; @p0 and @p1 are already taken by the window bounds.
+		/// </summary>
+		private const string WHERE_STRECKE = " where FL_Abflugort = @p2 and Fl_Zielort = @p3";
 
 		public Flug_DataManager()
 		{
@@ -138,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// One window of the flights from Abflugort to Zielort, numbered in the order of
+		/// Sortierung, the flight number where it is empty.
+		/// </summary>
+		public static DataSet AlleFluege_Strecke(string Abflugort, string Zielort, string Sortierung, int von, int bis)
+		{
+			// Example: "Berlin", "Paris", "Fl_Datum", 1, 11 returns the Berlin-Paris flights at
+			// positions 1 to 10, ordered by date. von and bis fill @p0 and @p1, the places @p2
+			// and @p3.
+			return DBParameter.GetDataSet(String.Format(SQL_FENSTER, Spalte(Sortierung), WHERE_STRECKE),
+				von, bis, Abflugort, Zielort);
+		}
+
+		/// <summary>
+		/// All flights from Abflugort to Zielort, ordered by Sortierung, the flight number where
+		/// it is empty.
+		/// </summary>
+		public static DataSet AlleFluege_Strecke_Sort(string Abflugort, string Zielort, string Sortierung)
+		{
+			return DBParameter.GetDataSet("Select * from Fl_Fluege where FL_Abflugort = @p0 and Fl_Zielort = @p1 "
+				+ "order by " + Spalte(Sortierung), Abflugort, Zielort);
+		}
+
+		/// <summary>
 		/// Sorted here, outside the database; AlleAbflughaefen_DS is not sorted.
 		/// </summary>
 		public static string[] AlleAbflughaefen()
@@ -155,6 +185,42 @@
 			return DBUtil.GetDataSet("Select distinct FL_Abflugort from Fl_Fluege");
 		}
 
+		/// <summary>
+		/// Destinations served from Abflugort, sorted here as AlleAbflughaefen sorts its names.
+		/// An unknown departure gives an empty array.
+		/// </summary>
+		public static string[] AlleZielorte(string Abflugort)
+		{
+			DataTable dt = AlleZielorte_DS(Abflugort).Tables[0];
+			string[] orte = new string[dt.Rows.Count];
+			for (int i = 0; i < orte.Length; i++)
+			{
+				// A missing destination becomes null, not the text of DBNull.
+				orte[i] = dt.Rows[i].IsNull(0) ? null : dt.Rows[i][0].ToString();
+			}
+			// Same culture comparison as AlleAbflughaefen, so both lists order alike.
+			Array.Sort(orte);
+			return orte;
+		}
+
+		/// <summary>
+		/// Distinct destinations from Abflugort; not sorted, like AlleAbflughaefen_DS.
+		/// </summary>
+		public static DataSet AlleZielorte_DS(string Abflugort)
+		{
+			return DBParameter.GetDataSet("Select distinct Fl_Zielort from Fl_Fluege where FL_Abflugort = @p0", Abflugort);
+		}
+
+		/// <summary>
+		/// Every distinct pair of departure and destination, ordered by departure and then
+		/// destination.
+		/// </summary>
+		public static DataSet AlleStrecken_DS()
+		{
+			return DBUtil.GetDataSet("Select distinct FL_Abflugort, Fl_Zielort from Fl_Fluege "
+				+ "order by FL_Abflugort, Fl_Zielort");
+		}
+
 		public static int Count()
 		{
 			return DBParameter.Count("Select count(*) from Fl_Fluege");
@@ -163,6 +229,15 @@
 		public static int Count(string Abflugort)
 		{
 			return DBParameter.Count("Select count(*) from Fl_Fluege where FL_Abflugort = @p0", Abflugort);
+		}
+
+		/// <summary>
+		/// Number of flights from Abflugort to Zielort, the total for the paged route call.
+		/// </summary>
+		public static int Count(string Abflugort, string Zielort)
+		{
+			return DBParameter.Count("Select count(*) from Fl_Fluege where FL_Abflugort = @p0 and Fl_Zielort = @p1",
+				Abflugort, Zielort);
 		}
 
 		/// <summary>
